All three arenas share one layout. CourtyardRedux, MountainRedux and FallsRedux each get the same single wall ahead of the player, so the levels play alike whatever their names. Give each its own cover: the courtyard keeps its present wall and pathfinding nodes exactly; the mountain becomes a pass between two long walls running away from the player; the falls get a wall broken by a central gap wide enough to walk through. Enemies must be able to find their way around every wall, and every wall must count as an obstacle.

Build receives the scene name, but the part that lays out the arena never consults it. It puts down one ground slab and one wall, centred at x 0, z 8, 12 wide and 1 deep, and does so for any name passed in. Each scene is registered with its own name and that name is handed to Build, so the information needed to tell the arenas apart is already there. It is simply not used where the cover is placed.

Three things depend on that wall. The collider itself is one. The pathfinding nodes are the second, written out as eight literal positions that only make sense around a wall of that size in that place. The third is box.obstacles, which is filled by looking up an object called Wall. Changing the cover for one arena therefore means changing all three together, or enemies route around a wall that is not there and ignore one that is.

I want a single description of the walls that all three read. A small function takes the scene name and returns one entry per wall: centre x, centre z, width along x and depth along z. Build creates the colliders from it, collects the resulting objects for the obstacle list, and passes the same entries to Pathfinding. I keep plain float arrays, since Pathfinding already describes its positions that way and a new type would bring little for four numbers.

The obvious alternative is to write a second and third table of node positions beside the present one. That is shorter at first, but every later change to a wall would need matching edits in a separate table, and a mistake shows up only as enemies getting stuck. Working the nodes out from each wall's size removes that chance. The present table already follows a regular pattern, which makes the derivation safe for the courtyard.

That pattern is easy to read off. The corner nodes stand 3 units beyond the wall's ends and 3.5 units off its long faces. The two middle nodes are 2 units further out in z, and the two side nodes 6 units further out in x. For the courtyard the half width is 6 and the half depth 0.5, so the offsets are 9 and 4. That gives corners at x -9 and 9 with z 4 and 12, then (0, 2), (0, 14), (-15, 8) and (15, 8), the same eight places in the same order as today.

For the mountain I choose two walls centred at x -8 and x 8, both at z 8, each 1 wide and 12 deep. They run from z 2 to z 14 and leave a corridor 15 units across between their inner faces. The left wall's offsets are 3.5 in x and 9.5 in z, so its corner nodes land at x -11.5 and -4.5 with z -1.5 and 17.5. Its side nodes land at (-17.5, 8) and (1.5, 8), the second one inside the corridor, which is where a route through the pass wants a node.

For the falls I choose two walls at z 8, centred at x -8 and x 8, each 10 wide and 1 deep. They cover x -13 to -3 and x 3 to 13, so the gap between them is 6 units. This is where deriving nodes one wall at a time needs care. The left wall's right-hand side node comes out at (6, 8), which is inside the right wall, and the right wall's mirror of it at (-6, 8) is inside the left one.

A node buried in a wall is worse than useless. According to the comment on Pathfinding, the manager links nodes that see each other, and what a line of sight does when it starts inside a collider is something I would rather not depend on. So I skip any position that lies inside a wall or less than 1 unit from one, tested against every wall in the layout and not just the one that produced it. The courtyard loses nothing to this, as its nearest nodes are 3 units or more clear of the wall.

The falls also produce the same position twice. Both walls put corner nodes at (0, 4) and (0, 12), because each reaches 3 units past its inner end and the gap is exactly twice that. Two nodes on one spot would probably be linked at zero distance, which gains nothing and may upset a path search. I skip a position within 1 unit of a node already placed, on both axes. The two that remain face each other straight through the gap, so the route between the walls exists.

Taking FallsRedux as the example, the present lines give one wall from x -6 to 6 and eight nodes, with the centre blocked. With the new ones there are two walls and twelve nodes: seven from the left wall after (6, 8) is dropped, and five from the right after (-6, 8) and the two shared corners are dropped. MountainRedux goes from one wall and eight nodes to two walls and sixteen nodes, since none of its positions is blocked or repeated.

The obstacle list has to change as well. Looking up a single object by name can only ever yield one wall, so with two of them the other would be missing from the list. Box already returns the object it creates, so I gather those as they are built and assign the list later, where the lookup stands now. Every wall keeps the name Wall, in case something elsewhere searches for it. The opening comment that explains the ordering through GameObject.Find has to be corrected, because that reason goes away.

The layouts also have to respect the fixed points around them. The teleport spots are at x -14 and 14 with z -14 and 22, and the teleportation points at x -12 and 12 with z -12 and 20. The mountain walls stop at z 14 and the falls walls at z 8.5, so none of these points is covered. The furthest new nodes are at x -22 and 22, inside the bounds of -30 to 30. The player probably starts at the origin, which both layouts leave open.

Any name other than the mountain and the falls falls through to the courtyard's wall. That keeps today's result for the courtyard and for any other name that might be passed, instead of building an arena without cover. Node names go on counting from Node0 without holes, because the number comes from how many have been placed and not from the position in a table. For the courtyard that means Node0 to Node7, just as now.

A test should build each scene and pin down the courtyard first: one wall, one obstacle, and the eight nodes at their present positions in their present order. For the mountain it should expect two obstacles and sixteen nodes. For the falls it should expect two obstacles and twelve nodes, with exactly one at (0, 4), one at (0, 12) and none at (6, 8) or (-6, 8). A general check that no node lies inside any wall would also guard later layouts.

@@ -1,8 +1,9 @@
 /*
  * Build assembles one arena scene in code, and its order matters. DickBox is created early as the
  * hub that later steps fill and read. The sound manager exists before LevelManager shares it.
- * chartboostScript is set before either EndScreen reads it, and the wall exists before
- * GameObject.Find looks it up. The private helpers each build one part and return it for Build to
+ * chartboostScript is set before either EndScreen reads it. The scene's wall layout is read once,
+ * and the colliders, the pathfinding nodes and the obstacle list all come from it, so they cannot
+ * disagree. The private helpers each build one part and return it for Build to
  * wire in. Waves pulls the enemy prefabs from Enemies and passes the scene name on, so the knight
  * gets that level's special.
  */
@@ -12,7 +13,7 @@
 
 // CourtyardRedux, MountainRedux and FallsRedux: one arena each, with the player's spawn, the
 // cameras, the HUD and thumbsticks, the waves and their spawn points, the RAD spawner, the
-// pathfinding nodes around a wall, and the pause, continue, game-over and victory screens.
+// pathfinding nodes around its walls, and the pause, continue, game-over and victory screens.
 public static class LevelScene
 {
 	public static void Build(string scene)
@@ -21,9 +22,12 @@
 		// The ground is an 80x80 slab, 1 thick, centred half a unit down so its top surface is at
 		// y 0.
 		Box("Ground", world, Prefabs.GroundLayer, new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80));
-		// The wall covers x -6 to 6, z 7.5 to 8.5 and y 0 to 3. The pathfinding nodes are placed
-		// around it.
-		Box("Wall", world, Prefabs.WallLayer, new Vector3(0, 1.5f, 8), new Vector3(12, 3, 1));
+		// Every wall stands on the ground and is 3 high. The pathfinding nodes are placed around
+		// the same walls further down.
+		float[][] walls = Walls(scene);
+		List<GameObject> obstacles = new List<GameObject>();
+		foreach (float[] w in walls)
+			obstacles.Add(Box("Wall", world, Prefabs.WallLayer, new Vector3(w[0], 1.5f, w[1]), new Vector3(w[2], 3, w[3])));
 		foreach (Vector3 spot in new[] { new Vector3(-14, 0, -14), new Vector3(14, 0, -14), new Vector3(-14, 0, 22), new Vector3(14, 0, 22) })
 		{
 			GameObject teleport = Make.Object("TeleportSpot", world);
@@ -90,7 +94,7 @@
 		box.overclockMeter1 = Meter("OverclockMeter1");
 		box.overclockMeter2 = Meter("OverclockMeter2");
 
-		box.pathfindingManager = Pathfinding();
+		box.pathfindingManager = Pathfinding(walls);
 		// Waves needs the GUI camera, and it needs box.chartboostScript already set, because it
 		// builds the VillageComplete EndScreen.
 		box.waveController = Waves(gui, box, scene).gameObject;
@@ -99,8 +103,8 @@
 		// points on its corners.
 		box.min_bounds = new Vector2(-30, -30);
 		box.max_bounds = new Vector2(30, 30);
-		// Find locates the wall created at the top of Build by its name.
-		box.obstacles = new List<GameObject> { GameObject.Find("Wall") };
+		// All the walls created at the top of Build, not just the first.
+		box.obstacles = obstacles;
 		box.teleportation_points = new List<Vector3> { new Vector3(-12, 0, -12), new Vector3(12, 0, -12), new Vector3(-12, 0, 20), new Vector3(12, 0, 20) };
 		// The list constructor copies the points, so item spawn points and teleport points are
 		// separate lists.
@@ -133,6 +137,26 @@
 		go.transform.position = center;
 		go.AddComponent<BoxCollider>().size = size;
 		return go;
+	}
+
+	/// <summary>
+	/// The walls of one arena, each as centre x, centre z, width along x and depth along z. Every
+	/// layout leaves the origin and the teleport spots clear.
+	/// </summary>
+	static float[][] Walls(string scene)
+	{
+		switch (scene)
+		{
+			case "MountainRedux":
+				// A pass: two long walls from z 2 to 14 with a corridor between them.
+				return new[] { new[] { -8f, 8, 1, 12 }, new[] { 8f, 8, 1, 12 } };
+			case "FallsRedux":
+				// One line of wall, broken by a gap from x -3 to 3.
+				return new[] { new[] { -8f, 8, 10, 1 }, new[] { 8f, 8, 10, 1 } };
+			default:
+				// The courtyard's single wall covers x -6 to 6 and z 7.5 to 8.5.
+				return new[] { new[] { 0f, 8, 12, 1 } };
+		}
 	}
 
 	static SoundManager Sounds(out GameObject music)
@@ -242,18 +266,50 @@
 		return circle.gameObject;
 	}
 
-	// Nodes around the wall; PathfindingManager links those that see each other.
-	static PathfindingManager Pathfinding()
+	/// <summary>
+	/// The eight node positions, as x and z, that lead around one wall.
+	/// </summary>
+	static float[][] NodeSpots(float[] wall)
+	{
+		float x = wall[0], z = wall[1];
+		// The corner nodes stand 3 units past the wall's ends and 3.5 units off its faces.
+		float dx = wall[2] / 2 + 3;
+		float dz = wall[3] / 2 + 3.5f;
+		// After the corners come the nodes in front of and behind the wall, then those beside it.
+		return new[] { new[] { x - dx, z - dz }, new[] { x + dx, z - dz }, new[] { x - dx, z + dz }, new[] { x + dx, z + dz },
+			new[] { x, z - dz - 2 }, new[] { x, z + dz + 2 }, new[] { x - dx - 6, z }, new[] { x + dx + 6, z } };
+	}
+
+	/// <summary>
+	/// True when a spot lies inside any of the walls or less than 1 unit from one.
+	/// </summary>
+	static bool Blocked(float[] spot, float[][] walls)
+	{
+		foreach (float[] w in walls)
+		{
+			if (System.Math.Abs(spot[0] - w[0]) < w[2] / 2 + 1 && System.Math.Abs(spot[1] - w[1]) < w[3] / 2 + 1)
+				return true;
+		}
+		return false;
+	}
+
+	// Nodes around each wall; PathfindingManager links those that see each other.
+	static PathfindingManager Pathfinding(float[][] walls)
 	{
 		PathfindingManager manager = Make.Add<PathfindingManager>("PathfindingManager");
-		// Nodes at x ±9 clear the wall's ends at ±6, and z 4 and 12 lie on either side of it.
-		// (0,2) and (0,14) sit in front of and behind the wall, and (±15,8) beside it.
-		float[][] spots = { new[] { -9f, 4 }, new[] { 9f, 4 }, new[] { -9f, 12 }, new[] { 9f, 12 }, new[] { 0f, 2 }, new[] { 0f, 14 }, new[] { -15f, 8 }, new[] { 15f, 8 } };
-		for (int i = 0; i < spots.Length; i++)
+		List<float[]> placed = new List<float[]>();
+		foreach (float[] wall in walls)
 		{
-			PathfindingNode node = Make.Add<PathfindingNode>("Node" + i, manager.transform);
-			node.gameObject.AddComponent<MeshRenderer>();
-			node.transform.position = new Vector3(spots[i][0], 1, spots[i][1]);
+			foreach (float[] spot in NodeSpots(wall))
+			{
+				// Neighbouring walls can put a node inside each other, or two on the same spot.
+				if (Blocked(spot, walls) || placed.Exists(p => System.Math.Abs(p[0] - spot[0]) < 1 && System.Math.Abs(p[1] - spot[1]) < 1))
+					continue;
+				PathfindingNode node = Make.Add<PathfindingNode>("Node" + placed.Count, manager.transform);
+				node.gameObject.AddComponent<MeshRenderer>();
+				node.transform.position = new Vector3(spot[0], 1, spot[1]);
+				placed.Add(spot);
+			}
 		}
 		return manager;
 	}
